The export tests barely check the per-class filter. The only filter case drops parcel 3001. It then checks just two things: that 3001's record is gone and that a DLTBGX row starting with 3002 exists. Nothing checks that the kept parcel still gets its full record and boundary references. Nothing checks that the filtered file reads back with only the kept parcel. Nothing tries the filter on a point layer, or shows that a filter leaves other exported classes alone. Nothing covers a filter that matches no feature at all. The filter needs coverage that would catch a broken filtered export.

The filter is one of the writer's options, set per class through `DicFilter`. Its only test sits in the renumbering test, between the renumbering checks and the field-map checks. It sets `DLBM = '0101'` on DLTBGX and exports DLJXGX and DLTBGX. It then asserts that `"\n3001\n2001010100\n"` is absent and that `"DLTBGX\n3002,"` is present. The export is written with `out _`, so the file is thrown away. Those two checks only show that something was dropped and that some row beginning with 3002 appeared.

Many regressions would pass those two assertions. The kept parcel could lose its polygon record. It could lose its boundary references because its neighbour was filtered out. Its attribute row could be cut short. The written file could fail to read back. StrictTopo and ResetBSM are each pinned by a round trip through `VCTReader`, but the filter is not.

For the existing parcel case I keep both old assertions and add stronger ones beside them. Parcel 3002 should still open its own record with code and name: `"PolygonBegin\n3002\n2001010100\n地类图斑更新\n"`. It should still walk line 2002 forwards and 2003 backwards, ending in `"\n2\n2002,-2003\nPolygonEnd\n"`. That list is probably unchanged by the filter, because 3002's own lines are all still exported. Its full attribute row should be `3002,2001010100,00000002,0101,水田,10000,20260501` followed by `TableEnd`. The values come from the sample as other tests in the file write it.

Next I keep the written path in the `sPath` already declared in that test. I import it into a fresh workspace by reusing the `pAgain` variable, and dump DLTBGX. Building the expected dump by hand would need deleting 3001 from the source class. The workspace helpers do not obviously support that, so I check the dump by content. Another assertion in the same test replaces `"3001|"` and `"3002|"` in a DLTBGX dump, so the dump probably prints each parcel code followed by a bar. The re-imported dump must therefore contain `3002|` and must not contain `3001|`. DLTBGX has no SSTBBSM column, so `3001|` cannot turn up from a line reference.

The parcel case is the hardest for the writer, because boundary lines tie parcels together. A filter on a simple point layer is the other half of the behaviour and has no test at all. I add a separate test for it. Into the sample's LXDWGX I insert a second point with BSM 1002, YSDM 2001030100 and DLBM 0102, placed at X0 + 10, Y0 + 20. The sample point 1001 has DLBM 0101. With `DLBM = '0102'` on LXDWGX, the export of LXDWGX and XZDWGX should contain `"PointBegin\n1002\n2001030100\n零星地物更新\n1\n39500010.000000,4400020.000000\nPointEnd\n"`, as the header comment's coordinate rule gives. It should not contain the 1001 record.

The attribute row should begin `"LXDWGX\n1002,2001030100,0102,"`. I stop after DLBM on purpose. The fourth column was never set on the inserted point, and I do not want to fix how the writer prints an empty float.

The same test shows that a filter is tied to its own class. XZDWGX has no filter and must still write its full row, `"XZDWGX\n4001,2001020100,1003,5\nTableEnd\n"`. That row is asserted elsewhere, for a sample whose DLBM field is named XZDLBM and mapped back to DLBM. A writer that applied one class's filter to every class would fail here; that is plausible if the lookup is done once rather than per class. XZDWGX has no DLBM value 0102, so it would come out empty.

The last edge case is a filter that keeps nothing, `DLBM = '9999'`. With the current lines no test shows what the writer does then. Neither the 1001 record nor the 1002 record may appear. The LXDWGX table should still be opened and closed, with the XZDWGX rows following it. The expected text is `"AttributeBegin\nLXDWGX\nTableEnd\nXZDWGX\n4001,2001020100,1003,5\nTableEnd\n"`. This matches how a parcel layer without its boundary layer is written: an empty but closed table. A reader then still sees every declared table.

I considered other places for the point-layer checks. The no-BSM test also writes a reduced point set, but its subject is missing codes and the empty dictionary. Mixing a filter into it would blur what fails. Folding the point checks into the renumbering test would make that long test longer still. A new test named after the behaviour keeps failures readable.

Nothing outside the tests changes, and no existing assertion is loosened. The old `"DLTBGX\n3002,"` check stays, even though the full-row check now covers it. I also extend the comment above the parcel filter so that it says what is now asserted, namely that the kept parcel is written whole and reads back alone. The new test creates its writers with `Writer(new List<string>())` like its neighbours, so log output plays no part.

@@ -171,11 +171,20 @@
 
             pWriter = Writer(new List<string>());
             // The filter keeps only parcels with DLBM '0101'. That drops 3001, whose DLBM is 0103,
-            // and keeps 3002.
+            // and keeps 3002, whose record, boundary references and row are still written whole
+            // and read back alone.
             pWriter.DicFilter["DLTBGX"] = "DLBM = '0101'";
-            sText = Export(pWriter, Classes(pFeatWork, "DLJXGX", "DLTBGX"), out _);
+            sText = Export(pWriter, Classes(pFeatWork, "DLJXGX", "DLTBGX"), out sPath);
             Assert.DoesNotContain("\n3001\n2001010100\n", sText);
             Assert.Contains("DLTBGX\n3002,", sText);
+            Assert.Contains("PolygonBegin\n3002\n2001010100\n地类图斑更新\n", sText);
+            Assert.Contains("\n2\n2002,-2003\nPolygonEnd\n", sText);
+            Assert.Contains("DLTBGX\n3002,2001010100,00000002,0101,水田,10000,20260501\nTableEnd\n", sText);
+            pAgain = NewWorkspace();
+            Assert.True(new VCTReader(sPath, pAgain).ExecuteImport());
+            string sDump = Dump(pAgain.OpenFeatureClass("DLTBGX"));
+            Assert.Contains("3002|", sDump);
+            Assert.DoesNotContain("3001|", sDump);
 
             // The source class names the standard field DLBM XZDLBM.
             pFeatWork = Import(Sample().Replace("XZDWGX,4\nBSM,Int,10\nYSDM,Char,10\nDLBM,", "XZDWGX,4\nBSM,Int,10\nYSDM,Char,10\nXZDLBM,"));
@@ -185,6 +194,34 @@
             pWriter.DicFieldMap["XZDWGX"] = new Dictionary<string, string> { { "DLBM", "XZDLBM" } };
             sText = Export(pWriter, Classes(pFeatWork, "XZDWGX"), out _);
             Assert.Contains("XZDWGX\n4001,2001020100,1003,5\nTableEnd\n", sText);
+        }
+
+        [Fact]
+        public void FiltersPointsWithoutTouchingOtherClasses()
+        {
+            IFeatureWorkspace pFeatWork = Import(Sample());
+            IPoint pPoint = new PointClass();
+            pPoint.PutCoords(X0 + 10, Y0 + 20);
+            // A second point with DLBM 0102 sits beside the sample's point 1001, whose DLBM is 0101.
+            Insert(pFeatWork.OpenFeatureClass("LXDWGX"), pPoint, "BSM", 1002, "YSDM", "2001030100", "DLBM", "0102");
+            VCTWriter pWriter = Writer(new List<string>());
+            pWriter.DicFilter["LXDWGX"] = "DLBM = '0102'";
+
+            string sText = Export(pWriter, Classes(pFeatWork, "LXDWGX", "XZDWGX"), out _);
+
+            Assert.Contains("PointBegin\n1002\n2001030100\n零星地物更新\n1\n39500010.000000,4400020.000000\nPointEnd\n", sText);
+            Assert.DoesNotContain("\n1001\n2001030100\n", sText);
+            Assert.Contains("LXDWGX\n1002,2001030100,0102,", sText);
+            // The filter belongs to LXDWGX alone, so XZDWGX is written in full.
+            Assert.Contains("XZDWGX\n4001,2001020100,1003,5\nTableEnd\n", sText);
+
+            // A filter that keeps nothing writes no point of the class, but its table is closed.
+            pWriter = Writer(new List<string>());
+            pWriter.DicFilter["LXDWGX"] = "DLBM = '9999'";
+            sText = Export(pWriter, Classes(pFeatWork, "LXDWGX", "XZDWGX"), out _);
+            Assert.DoesNotContain("\n1001\n2001030100\n", sText);
+            Assert.DoesNotContain("\n1002\n2001030100\n", sText);
+            Assert.Contains("AttributeBegin\nLXDWGX\nTableEnd\nXZDWGX\n4001,2001020100,1003,5\nTableEnd\n", sText);
         }
 
         [Fact]
